When a missile hits a player, the player is teleported to the respawn spot at once, in the middle of the loop. Other missiles in the same update then test against the new spot. A missile that also overlapped the player can fly on. A missile near the respawn spot can score a hit the player never took. Every missile should be tested against where players stood at the start of the update.

Today a hit writes `playerLocalTransform.ValueRW.Position = new float3(6f, 1f, 6f)` directly, inside the inner loop. Only the missile's destruction is deferred through the `EntityCommandBuffer`. The missile loop keeps going after that write. Every later missile reads the player's position through `playerLocalTransform.ValueRO`, so it sees the respawn spot rather than the spot where the collision happened. The result depends on the order in which the query visits missiles.

Take a player P at (0,0,0) and two missiles with colliderSize 2, which gives halfSize 1. Missile A is at (0.5,0,0) and missile B at (-0.5,0,0). A is visited first, hits, and moves P to (6,1,6). B then measures a distanceX of 6.5, which is not below 1, so B misses and survives even though it overlapped the player. Now take a missile C sitting at (6,1,6) that is visited after A. C finds P at distance 0 on every axis, hits it, and is destroyed, though P was never near C.

The file already has the right tool: the command buffer played back after both loops. I will queue the relocation there as well, with `ecb.SetComponent(playerEntity, playerLocalTransform.ValueRO.WithPosition(...))`. That way nothing changes position until playback, and every missile compares against the same snapshot. Copying from the existing transform keeps its rotation and scale, as the direct `Position` write did. I considered collecting hit players in a set and skipping them afterwards. That would not make B count as a hit, and it adds more state than the buffer that is already there. Since the player transform is now only read, the player query can take `RefRO<LocalTransform>`. I also update the header comment, which currently says only destruction is deferred.

In the new behaviour, A and B both hit, both are queued for destruction, and P lands at (6,1,6) at playback. C compares against (0,0,0) and misses. If several missiles hit one player, `SetComponent` is queued several times with the same value, which is harmless. The `break` still limits each missile to one player. A test should place two overlapping missiles on one player and check that both are destroyed. It should also place a missile at (6,1,6) and check that it survives the update in which the player is hit elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Checks each missile against each entity with player data using a box test, and on a hit moves
- * that player to a fixed spot and queues the missile for destruction. Destruction goes through a
- * command buffer played back after both loops, so no queried entity is removed mid-iteration.
+ * that player to a fixed spot and queues the missile for destruction. Both the move and the
+ * destruction go through a command buffer played back after both loops, so no queried entity is
+ * removed mid-iteration and every missile is tested against the positions players had at the
+ * start of the update.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -28,7 +30,7 @@
             // differs by less than 1.
             float halfSize = missileData.ValueRO.colliderSize / 2;
             foreach (var (playerData, playerLocalTransform, playerEntity) in
-                     SystemAPI.Query<RefRW<PlayerData>, RefRW<LocalTransform>>().WithEntityAccess())
+                     SystemAPI.Query<RefRW<PlayerData>, RefRO<LocalTransform>>().WithEntityAccess())
             {
 
                 // Skips an entity that carries both missile and player data.
@@ -47,7 +49,10 @@
                 if (distanceX < halfSize && distanceY < halfSize && distanceZ < halfSize)
                 {
                     Debug.Log($"[MissileCollisionSystem] The missile {missileEntity} hit the player {playerEntity}");
-                    playerLocalTransform.ValueRW.Position = new float3(6f, 1f, 6f);
+                    // Deferred like the destruction, so later missiles in this update still test
+                    // against the position the player had before it was hit.
+                    ecb.SetComponent(playerEntity,
+                        playerLocalTransform.ValueRO.WithPosition(new float3(6f, 1f, 6f)));
                     ecb.DestroyEntity(missileEntity);
                     // Stops after the first hit, so one missile affects at most one player.
                     break;
